The statistics counters find a series by pasting "_key" and "_value" onto the series name and looking the result up by reflection on every single count. A misspelt series name, or a null one, ends in a bare NullReferenceException that never says which name was wrong. Clearing works the same blind way: it assumes every public static member of the class is a list. The set of series should be spelled out once. An unknown or null series name should fail with an ArgumentException that names it. Counting, removing and clearing must otherwise behave exactly as now.

Today `Add_XY` and `Remove_XY` both start by calling the private helpers `Keys(series)` and `Values(series)`. Each helper builds a field name from the series string and calls `typeof(StatisticsManager).GetField(...)`, then `GetValue(null)`, then casts the result. When the name matches one of the public static lists, this works. When it does not, `GetField` returns null and the next call, `GetValue`, throws a NullReferenceException.

Take a typo. `Add_XY("BookFormats", "Hardcover")` looks for a field called `BookFormats_key`, finds nothing, and fails with an exception that mentions neither the series nor the argument. A null series is no better: `null + "_key"` is just `"_key"`, which also matches nothing, so the result is the same anonymous failure. Callers pass literal strings such as "GeneralCount" and "BookFormat", which makes a slip easy to make and hard to trace.

`Clear` has a quieter version of the same weakness. It walks every public static field through reflection and casts each one to `IList`. That is only correct while the class holds nothing else that is public and static. A harmless public constant or setting added later would make `Clear` throw an InvalidCastException when a collection is opened.

I want the series named exactly once, in one place. I plan a private table from series name to a small `Series` entry, filled by a static constructor with one `Register` call per series. All seventeen series get a line: GeneralCount, the three movie series, the four game series, the two book series, the four music series and the three software series.

`Add_XY` and `Remove_XY` will then look up their entry through `Find`. `Find` throws an ArgumentException with the parameter name "series" and the message "Unknown statistics series: " followed by the name, or by "null" when none was given. `Clear` will go through the table and clear both lists of every entry, and stop looking at the class's fields at all. Once nothing uses reflection, the `System.Reflection` and `System.Collections` imports go away, and `System` comes in for `Func`, `ArgumentException` and `StringComparer`.

One alternative the code itself suggests is to keep reflection and simply check `GetField` for null before calling `GetValue`. That would give a better message, but each count would still cost a reflection lookup, and `Clear` would still rely on the assumption that every static is a list.

Another alternative is to store the list objects themselves in the table. I decided against that. The fields are public and not readonly, so some code could assign a new list to one of them. Reflection always reads the current field, so today that assignment would be honoured. A table holding the old objects would quietly go on counting into lists that the charts no longer bind.

So each entry holds two lambdas, such as `() => BookFormat_key` and `() => BookFormat_value`. These read the field at the moment they are called, exactly as the reflection does now. I doubt any code reassigns these fields, since the chart code only reads them to bind and to check `Count`, but keeping the same semantics costs nothing.

Two details need care. First, the static constructor runs after all the field initialisers, including the one that creates the dictionary. So the dictionary exists before it is filled, and the lambdas only read fields that are already initialised. Second, `Dictionary.TryGetValue` throws ArgumentNullException for a null key, so `Find` tests for null before the lookup. That way null comes out as the same ArgumentException as an unknown name. The comparer is `StringComparer.Ordinal`, which matches `GetField`'s case-sensitive exact match, so "bookformat" is still rejected just as it is now.

For valid input, behaviour does not change. Starting from empty lists, `Add_XY("BookFormat", "Hardcover")` twice leaves `BookFormat_key` as ["Hardcover"] and `BookFormat_value` as [2], both before and after the change. A following `Remove_XY("BookFormat", "Hardcover")` leaves [1]. A second removal drops the key, and an unknown value is still ignored. The null-value-as-empty rule, the append order and the removal when a count reaches zero are all untouched. `Remove_XY("Nope", "x")` fails with a NullReferenceException today and with ArgumentException "Unknown statistics series: Nope" afterwards. That change of exception type is the one difference a caller can notice. The doc comments of both methods will state it.

The new risk is that a series field could be added later without a `Register` line. Lookups for that series would then throw, and `Clear` would leave it stale. A test should therefore check three things. Every public static `_key` field must have a matching registered series. `Clear` must empty all thirty-four lists after a few counts. Unknown and null series names must raise ArgumentException. The existing tests, which expect `BookFormat_value` and `GeneralCount_value` to equal [1] after one count each, should still pass unchanged.

@@ -1,6 +1,5 @@
-using System.Collections;
+using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace MediaBase.Manager.StatisticsManager
 {
@@ -46,11 +45,38 @@
         public static List<string> SoftwarePlatform_key = new List<string>();
         public static List<int> SoftwarePlatform_value = new List<int>();
 
-        /// <summary>Counts one more entry with the value in the series. Null counts as empty.</summary>
+        private static readonly Dictionary<string, Series> SeriesTable = new Dictionary<string, Series>(StringComparer.Ordinal);
+
+        static StatisticsManager()
+        {
+            Register("GeneralCount", () => GeneralCount_key, () => GeneralCount_value);
+            Register("MovieFormat", () => MovieFormat_key, () => MovieFormat_value);
+            Register("MovieGenre", () => MovieGenre_key, () => MovieGenre_value);
+            Register("MovieMediaCount", () => MovieMediaCount_key, () => MovieMediaCount_value);
+            Register("GameFormat", () => GameFormat_key, () => GameFormat_value);
+            Register("GameGenre", () => GameGenre_key, () => GameGenre_value);
+            Register("GameMediaCount", () => GameMediaCount_key, () => GameMediaCount_value);
+            Register("GameSystem", () => GameSystem_key, () => GameSystem_value);
+            Register("BookFormat", () => BookFormat_key, () => BookFormat_value);
+            Register("BookGenre", () => BookGenre_key, () => BookGenre_value);
+            Register("MusicFormat", () => MusicFormat_key, () => MusicFormat_value);
+            Register("MusicGenre", () => MusicGenre_key, () => MusicGenre_value);
+            Register("MusicMediaCount", () => MusicMediaCount_key, () => MusicMediaCount_value);
+            Register("MusicSongCount", () => MusicSongCount_key, () => MusicSongCount_value);
+            Register("SoftwareFormat", () => SoftwareFormat_key, () => SoftwareFormat_value);
+            Register("SoftwareMediaCount", () => SoftwareMediaCount_key, () => SoftwareMediaCount_value);
+            Register("SoftwarePlatform", () => SoftwarePlatform_key, () => SoftwarePlatform_value);
+        }
+
+        /// <summary>
+        /// Counts one more entry with the value in the series. Null counts as empty. An unknown
+        /// or null series throws an ArgumentException.
+        /// </summary>
         public void Add_XY(string series, string value)
         {
-            List<string> keys = Keys(series);
-            List<int> values = Values(series);
+            Series entry = Find(series);
+            List<string> keys = entry.GetKeys();
+            List<int> values = entry.GetValues();
             int i = keys.IndexOf(value ?? string.Empty);
             if (i < 0)
             {
@@ -63,11 +89,15 @@
             }
         }
 
-        /// <summary>Counts one entry with the value in the series less; an unknown value is ignored.</summary>
+        /// <summary>
+        /// Counts one entry with the value in the series less; an unknown value is ignored. An
+        /// unknown or null series throws an ArgumentException.
+        /// </summary>
         public void Remove_XY(string series, string value)
         {
-            List<string> keys = Keys(series);
-            List<int> values = Values(series);
+            Series entry = Find(series);
+            List<string> keys = entry.GetKeys();
+            List<int> values = entry.GetValues();
             int i = keys.IndexOf(value ?? string.Empty);
             if (i < 0)
                 return;
@@ -84,20 +114,37 @@
         /// </summary>
         public void Clear()
         {
-            foreach (FieldInfo field in typeof(StatisticsManager).GetFields(BindingFlags.Public | BindingFlags.Static))
+            foreach (Series entry in SeriesTable.Values)
             {
-                ((IList)field.GetValue(null)).Clear();
+                entry.GetKeys().Clear();
+                entry.GetValues().Clear();
             }
         }
 
-        private static List<string> Keys(string series)
+        private static void Register(string series, Func<List<string>> keys, Func<List<int>> values)
         {
-            return (List<string>)typeof(StatisticsManager).GetField(series + "_key").GetValue(null);
+            SeriesTable.Add(series, new Series(keys, values));
         }
 
-        private static List<int> Values(string series)
+        private static Series Find(string series)
         {
-            return (List<int>)typeof(StatisticsManager).GetField(series + "_value").GetValue(null);
+            Series entry;
+            if (series == null || !SeriesTable.TryGetValue(series, out entry))
+                throw new ArgumentException("Unknown statistics series: " + (series ?? "null"), "series");
+            return entry;
+        }
+
+        /// <summary>Reads the key and value lists of one series from their fields when asked.</summary>
+        private sealed class Series
+        {
+            public readonly Func<List<string>> GetKeys;
+            public readonly Func<List<int>> GetValues;
+
+            public Series(Func<List<string>> keys, Func<List<int>> values)
+            {
+                GetKeys = keys;
+                GetValues = values;
+            }
         }
     }
 }
